The tips editor repeats itself. Adding a row, deleting a row and accepting a dialog result each carry their own copy of the code that forces the grid to rebuild its rows, and only the add handler explains why that is needed. The two buttons that open the expression dialog are also near-identical, differing only in whether they work on Content or Topics. A fix to one copy is easily missed in the others. Each behaviour should be written once, with its explanation beside it. What users see and what is stored must stay exactly the same.

There are two separate pieces of repetition here. The first is the pair of assignments that sets AttributeGrid.ItemsSource to null and then back to tempTipsList. It appears in the add handler, in the delete handler and at the end of dialog_DoBackValue. The second is the sequence that opens a DlgExpressionDialog, which is spelled out in full in both btnModifyContent_Click and btnModifyTopics_Click.

The grid pair is the more fragile of the two, because it looks like a mistake. Assigning null and then the same collection reads as redundant, and the collection is an ObservableCollection, so someone tidying up could reasonably think the grid refreshes by itself. The comment in the add handler gives the actual reason: the rows are rebuilt, LoadingRow runs again and every row's ComboBox is set up anew. The delete handler and the dialog callback have the same two lines with no explanation, so that knowledge protects one copy out of three.

I want one private method, RebindGrid, holding those two assignments and carrying the explanation as its summary. It fits right after Attribute_Loaded, which gives the grid its collection in the first place. I leave Attribute_Loaded's own assignment alone. It binds a freshly created collection rather than forcing the same one to be read again, and sending it through the helper would add an intermediate null assignment that does not happen there today.

I considered letting the helper take the item to select afterwards, since add and delete both set SelectedItem straight after rebinding. The dialog callback does not, though: it rebinds and stops. A parameter would mean either inventing a selection for that path or adding a special case to skip it, and the first would change what the user sees after confirming an expression. So the helper only rebinds, and the add and delete handlers keep their own selection lines after the call, in the same order as now.

For the dialogs, both click handlers take the selected TipsItem, return when there is none, create the dialog, fill ExpressValue, set dlgExpressionSetType, subscribe dialog_DoBackValue and show the dialog. The only real differences are which property is read and which string is stored. I turn that body into ShowExpressionDialog, which takes the set type, and each handler becomes a single call passing "content" or "topics". The handler names and signatures stay as they are, since the XAML most likely refers to them by name.

Inside the shared method the property is chosen by comparing the argument with "topics", with Content as the fallback. That follows the documented meaning of dlgExpressionSetType, where any value other than "topics" means Content. Reading and writing therefore agree on the field even for an unexpected string. I thought about passing the starting text as a second argument, but each handler would then need the selected item and its own null check, which is most of the duplication I am trying to remove. Replacing the string with an enum would be a reasonable step, but it would reach into the callback's test and is not needed to remove the repetition.

Take a selected row with Topics "Greeting" and Content "Hello". Today the topics button sets ExpressValue to "Greeting" and dlgExpressionSetType to "topics"; with the shared method it passes "topics", the comparison is true, and both values come out the same. The content button sets "Hello" and "content" today, and afterwards the comparison is false, so Content is read and "content" is stored. With no row selected, both handlers return before touching dlgExpressionSetType, and the shared method keeps that check first, so a click that opens nothing cannot redirect the result of a dialog that is already open.

The rebinding gives the same result on each path too. If the list holds two items and a third is added, the grid today gets null, then the three-item collection, and then the new item is selected. With RebindGrid the same two assignments run in the same order and the selection follows. Deleting works likewise: the item is removed, the grid is rebound, and nextSelectedItem is assigned last, even when it is null.

I deliberately leave one oddity in place. The set type is stored in a field when the dialog opens, and the dialog is opened with Show, so if two could be open at once, the most recent click would decide where a result goes. Tying the field to each dialog would be a change in behaviour, and it deserves to be considered separately.

A test needs a live control, so a manual check is probably the practical route. It should cover opening each dialog on a row whose Topics and Content differ, confirming that the right text appears and lands in the right column, clicking both buttons with nothing selected, and checking that the language ComboBoxes are still filled after an add, a delete and a confirmed expression.

@@ -118,6 +118,17 @@
             this.AttributeGrid.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Setting ItemsSource to null and back rebuilds the rows, so LoadingRow runs again and
+        /// every row's ComboBox is set up anew. Callers that need a certain row selected set the
+        /// selection afterwards.
+        /// </summary>
+        private void RebindGrid()
+        {
+            this.AttributeGrid.ItemsSource = null;
+            this.AttributeGrid.ItemsSource = tempTipsList;
+        }
+
         private void btnAddAttribute_Click(object sender, RoutedEventArgs e)
         {
             if (tempTipsList == null)
@@ -131,10 +142,7 @@
             item.Topics = "";
             tempTipsList.Add(item);
 
-            // Setting ItemsSource to null and back rebuilds the rows, so LoadingRow runs again and
-            // every row's ComboBox is set up anew.
-            this.AttributeGrid.ItemsSource = null;
-            this.AttributeGrid.ItemsSource = tempTipsList;
+            RebindGrid();
             AttributeGrid.SelectedItem = item;
         }
 
@@ -159,14 +167,23 @@
             TipsItem ad = this.AttributeGrid.SelectedItem as TipsItem;
             tempTipsList.Remove(ad);
 
-            this.AttributeGrid.ItemsSource = null;
-            this.AttributeGrid.ItemsSource = tempTipsList;
+            RebindGrid();
 
             AttributeGrid.SelectedItem = nextSelectedItem;
 
         }
 
         private void btnModifyContent_Click(object sender, RoutedEventArgs e)
+        {
+            ShowExpressionDialog("content");
+        }
+
+        /// <summary>
+        /// Opens the expression dialog on one field of the selected row and records that field as
+        /// the target of the dialog result. Does nothing when no row is selected.
+        /// </summary>
+        /// <param name="setType">"topics" edits Topics; any other value edits Content.</param>
+        private void ShowExpressionDialog(string setType)
         {
             TipsItem curItem = this.AttributeGrid.SelectedItem as TipsItem;
             if (curItem == null)
@@ -174,8 +191,8 @@
 
             DlgExpressionDialog dialog = new DlgExpressionDialog();
 
-            dialog.ExpressValue = curItem.Content;
-            dlgExpressionSetType = "content";
+            dialog.ExpressValue = setType == "topics" ? curItem.Topics : curItem.Content;
+            dlgExpressionSetType = setType;
 
             dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
             dialog.Show();
@@ -194,23 +211,12 @@
             {
                 ad.Content = value;
             }
-            this.AttributeGrid.ItemsSource = null;
-            this.AttributeGrid.ItemsSource = tempTipsList;
-
+            RebindGrid();
         }
 
         private void btnModifyTopics_Click(object sender, RoutedEventArgs e)
         {
-            TipsItem curItem = this.AttributeGrid.SelectedItem as TipsItem;
-            if (curItem == null)
-                return;
-
-            DlgExpressionDialog dialog = new DlgExpressionDialog();
-            dialog.ExpressValue = curItem.Topics;
-            dlgExpressionSetType = "topics";
-
-            dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
-            dialog.Show();
+            ShowExpressionDialog("topics");
         }
 
         private void comLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
